Receiver settings only say which frequency setting is chosen, as an enumeration name. Any code that needs the actual rate, for example to size a timeout or to estimate how many positions to expect, has to write its own switch over the frequency values. The settings should themselves report how many positions per second they ask for and the matching time between positions.

Right now the settings carry only `PositionFrequency`, a `PositionFrequencyType` value whose names (`OneHz`, `TwoHz`, `FiveHz`, `TenHz`) encode the rate in words. The class does nothing to turn that name into a number. The packet converter already switches on `dataObject.ReceiverSettings.PositionFrequency` to handle each rate. So any other consumer that wants a real rate must repeat that mapping, and each copy can drift when a rate is added. The only numeric view the class gives is the byte cast in `GetHashCode`. That is the enum's underlying value, and nothing says it equals the hertz figure, so it is no safe shortcut.

I want two read-only properties next to `PositionFrequency`. `PositionsPerSecond` returns the rate as an integer. `PositionInterval` returns the ideal spacing between solutions as a `TimeSpan`. Both rest on one private static mapping, `ToHertz`, which switches over the four known names. I keep the mapping in one switch rather than using the enum's numeric value, because that value is not documented as hertz. I use read-only properties rather than extra settable state, so nothing new needs to join `Equals`, `GetHashCode` or the copying constructor. The comment in `Equals` about adding new fields there stays true, because these are derived values, not fields.

For the interval I divide `TimeSpan.TicksPerSecond` (10,000,000) by the rate instead of using `FromMilliseconds(1000.0 / hz)`. That keeps the result exact for every known rate. With `TenHz` the result is 1,000,000 ticks, exactly 100 ms. `FiveHz` gives 200 ms, `TwoHz` 500 ms, and the default `OneHz` gives one second. A freshly built `new ReceiverSettings()` therefore reports `PositionsPerSecond` of 1 and an interval of one second. After setting `PositionFrequency = PositionFrequencyType.FiveHz` it reports 5 and 200 ms. Today neither figure can be read from the object at all.

The edge case is a frequency value outside the four names. That could be a rate the enum probably does not define yet, or an out-of-range value produced by a cast. The mapping then throws `InvalidOperationException` with the value in the message rather than returning a guessed number. Returning something such as 1 would quietly give a wrong timeout. The exception comes only from the new getters, so the existing setter, equality, hash and `Clone` keep behaving exactly as before. Callers that build settings with object initializers are unaffected because the new members have no setters.

A test should pin the four rates to 1, 2, 5 and 10 and their intervals to 1000, 500, 200 and 100 ms. It should check that the default settings report one hertz and that a clone reports the same rate as its source. It should also check that a cast value outside the enum, such as `(PositionFrequencyType)250`, makes `PositionsPerSecond` throw, while `Equals` and `GetHashCode` still work on it.

@@ -13,6 +13,24 @@
 		/// </summary>
 		/// <remarks>Not all receivers are capable of operating at 10Hz, depending on active GPS constellation(s), multi-constellation support (Sapphire), and/or RTK+ corrections (Zephyr). See <c>ReceiverCapabilities</c>.</remarks>
 		public PositionFrequencyType PositionFrequency { get; set; }
+
+		/// <summary>
+		/// The number of position solutions per second requested by <see cref="PositionFrequency"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frequency is not a known rate.</exception>
+		public int PositionsPerSecond
+		{
+			get { return ToHertz(PositionFrequency); }
+		}
+
+		/// <summary>
+		/// The ideal time between position solutions requested by <see cref="PositionFrequency"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frequency is not a known rate.</exception>
+		public TimeSpan PositionInterval
+		{
+			get { return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / ToHertz(PositionFrequency)); }
+		}
 
 		/// <summary>
 		/// Constructs default receiver settings.
@@ -104,5 +122,22 @@
 			// Copies the only field, so the clone is independent of the source.
 			PositionFrequency = other.PositionFrequency;
 		}
+
+		private static int ToHertz(PositionFrequencyType frequency)
+		{
+			switch (frequency)
+			{
+				case PositionFrequencyType.OneHz:
+					return 1;
+				case PositionFrequencyType.TwoHz:
+					return 2;
+				case PositionFrequencyType.FiveHz:
+					return 5;
+				case PositionFrequencyType.TenHz:
+					return 10;
+				default:
+					throw new InvalidOperationException("Unknown position frequency: " + frequency);
+			}
+		}
 	}
 }
